Saving in the settings bar repeats the same closing steps for new variables, expression fields and tile field filters: refresh the matching selection list, show a confirmation, go back to the main menu. Each copy spells out the same message box arguments, so a change to how a finished editor behaves has to be made three times and can easily drift. The closing steps should be stated once, and the filter text and extension reopening code in the same handler should read more simply. Users must notice no difference: same messages, same order, same return to the menu after a failed save.

SaveButton_Click chooses a branch by the type of SettingsMenuPresenter.Content, and three of those branches end in the same way. The variable branch awaits SaveAsync, and on true it refreshes SelectionVariables and shows Texts.VariableSaved. The expression field branch does the same with SelectionExpressionFields and Texts.ExpressionFieldSaved. The tile field filter branch does it with SelectionFilter and Texts.FilterTableInTracking, only its condition is changelog instead of a save result. After the condition, all three call BackToMainMenu_Click(this, null).

What really differs between them is three things: a bool, a list to refresh and a text. Everything else is copied, including the button, the image and the trailing null and true of VelrinexMessageBox.Show. The rule that the menu returns even after a failed save is explained by a comment in the variable branch only, although the expression field branch follows it too. Someone who touches one copy has no hint that the others must follow.

I want one private method that takes those three things and owns the sequence. It is called ConfirmAndReturnToMainMenuAsync, and the comment about the failed save moves into its summary, where it holds for every caller. The refresh comes in as a Func<Task>, because it must run only when the condition is true and must finish before the message box appears. Passing an already started task would refresh the list after a failed save as well, which does not happen today.

I consider passing the selection control itself instead of a delegate. That needs a common base type or interface for the three selection members, and nothing in these lines tells me that one exists. A lambda around each RefreshAsync(true) call asks for nothing beyond what the handler already awaits. The new signature needs System.Threading.Tasks, so the using comes along with it.

I also consider handing the save over as a delegate. The filter branch speaks against it: it has no save to run, only the changelog value from ExistsTableTypeAndInTrackingAsync. A plain bool suits all three. In the two save branches the awaited SaveAsync is the first argument, so it completes before the helper starts, and the refresh and the message still follow it.

Take a new variable whose SaveAsync gives true. Under the present lines SelectionVariables is refreshed, Texts.VariableSaved is shown with an OK button and the information image, and then the main menu returns. Under the new lines confirm is true, the lambda refreshes the same list, the same text reaches the same Show call, and BackToMainMenu_Click follows. If SaveAsync gives false, both forms skip the refresh and the message and go straight to the menu.

Exceptions need a closer look. If a refresh throws today, neither the message box nor the return to the menu is reached, and the handler's catch takes over. In the helper the refresh is awaited before both, and the helper itself is awaited inside the same try, so the exception arrives at the same catch with the editor still open. I deliberately put no finally around the menu call, since that would send the user back after an error and change what they see. The awaits stay free of ConfigureAwait, so the message box and the menu keep running on the captured UI context.

The filter branch has one more ordering to preserve. Its menu call comes before LoadTableFiltersAsync and the desktop RefreshAsync(false, false), and both of those run whether or not changelog is true. Because the helper call is awaited in exactly the spot where the if block and the menu call stand now, that order holds. The existing comment about it remains correct and sits just above the call.

In the same branch the filter text is set to an empty string and then overwritten inside an if. A conditional expression says it in one statement. With HasFilter true and FilterText equal to "Status = 1", both forms pass "Status = 1" to the tracking check; with HasFilter false both pass the empty string. FilterText is still read only when HasFilter is true, so the getter is not touched in a case where it is left alone today.

I leave two neighbours in that branch alone on purpose. settingName looks like a needless local, but it gives the null a string type; writing a bare null twice in the LoadTableFiltersAsync call could make an overload ambiguous if there are several, and I would have to check that first. The table name is read through Desktop.Connector.ServerConnector again after Apply has run. Reusing the connector taken at the start is probably equivalent, but it is not needed for this purpose.

The extension branch does not share the closing sequence: it shows no message and does not return to the menu, so it must not go through the helper. What it has is two temporaries used only to make one call. An object initializer on DesktopExtensionViewModel, passed directly to OpenDesktopExtension, expresses the same thing. MainDesktop is still read first, then the view model is constructed from the Uid, then GetDesktopExtension fills Extension, and only then is the extension opened.

Nothing outside the class has to change. Elsewhere in the program a SettingsBar is created with its parameterless constructor and a DataGrid assignment, and neither is affected. The handler keeps its name and signature, which the XAML probably refers to, and the helper is private. As the class is partial, its name has to be free in the other parts; I choose a long, specific one for that reason, and the compiler settles any doubt.

A test should pin down the sequence for each of the three editors. With a positive result it expects refresh, then the right text, then the menu; with a negative one, only the menu. A refresh that throws should leave both the message and the menu call out. For the filter editor it should also check that the reload follows the menu return for both values of changelog. The message box is a static call, so that part probably needs a check by hand unless a test seam for it already exists.

@@ -8,6 +8,7 @@
  * saves the main desktop itself.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Common.Logging;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -42,49 +43,34 @@
                 IServerConnector connector = this.Desktop.Connector.ServerConnector;
                 if (this.SettingsMenuPresenter.Content is NewVariableSettingsBar newVariableSettingsBar)
                 {
-                    if (await newVariableSettingsBar.ViewModel.SaveAsync())
-                    {
-                        await this.SelectionVariables.RefreshAsync(true);
-                        VelrinexMessageBox.Show(Texts.VariableSaved, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                    }
-
-                    // The return to the main menu happens even when SaveAsync reports false, so a
-                    // failed save still leaves the editor.
-                    this.BackToMainMenu_Click(this, null);
+                    await this.ConfirmAndReturnToMainMenuAsync(
+                        await newVariableSettingsBar.ViewModel.SaveAsync(),
+                        () => this.SelectionVariables.RefreshAsync(true),
+                        Texts.VariableSaved);
                 }
                 else if (this.SettingsMenuPresenter.Content is NewExpressionFieldSettingsBar newExpressionFieldSettingsBar)
                 {
-                    if (await newExpressionFieldSettingsBar.ViewModel.SaveAsync())
-                    {
-                        await this.SelectionExpressionFields.RefreshAsync(true);
-                        VelrinexMessageBox.Show(Texts.ExpressionFieldSaved, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                    }
-
-                    this.BackToMainMenu_Click(this, null);
+                    await this.ConfirmAndReturnToMainMenuAsync(
+                        await newExpressionFieldSettingsBar.ViewModel.SaveAsync(),
+                        () => this.SelectionExpressionFields.RefreshAsync(true),
+                        Texts.ExpressionFieldSaved);
                 }
                 else if (this.SettingsMenuPresenter.Content is TileFieldFilter tileFieldFilter)
                 {
                     tileFieldFilter.ViewModel.Apply();
                     // With no filter set, an empty string is what gets checked for tracking.
-                    string filter = string.Empty;
-                    if (tileFieldFilter.ViewModel.HasFilter)
-                    {
-                        filter = tileFieldFilter.ViewModel.FilterText;
-                    }
+                    string filter = tileFieldFilter.ViewModel.HasFilter ? tileFieldFilter.ViewModel.FilterText : string.Empty;
 
                     // This stays null and is passed as is to LoadTableFiltersAsync below.
                     string settingName = null;
                     string text = this.Desktop.Connector.ServerConnector.GetTableName(this.Desktop.Connector.ConnectionName);
                     (bool changelog, string _) = await this.Desktop.ConnectorManager.ExistsTableTypeAndInTrackingAsync(connector, text, filter);
-                    if (changelog)
-                    {
-                        await this.SelectionFilter.RefreshAsync(true);
-                        VelrinexMessageBox.Show(Texts.FilterTableInTracking, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                    }
-
                     // The menu returns before the filters and desktop are reloaded, and the reload
                     // runs whether or not the table was in tracking.
-                    this.BackToMainMenu_Click(this, null);
+                    await this.ConfirmAndReturnToMainMenuAsync(
+                        changelog,
+                        () => this.SelectionFilter.RefreshAsync(true),
+                        Texts.FilterTableInTracking);
                     await this.Desktop.LoadTableFiltersAsync(settingName, null);
                     await this.Desktop.RefreshAsync(false, false);
                 }
@@ -95,12 +81,12 @@
                     // throw.
                     await editor.ViewModel.SaveAsync();
                     await this.SelectionDesktopExtensions.RefreshAsync(true);
-                    VelrinexDesktop desktop = this.Desktop.MainDesktop;
                     // A new view model is built from the saved editor's Uid, and its extension is
                     // looked up from the desktop by that Uid before it is opened.
-                    DesktopExtensionViewModel desktopExtensionViewModel = new DesktopExtensionViewModel(editor.ViewModel.Uid);
-                    desktopExtensionViewModel.Extension = this.Desktop.GetDesktopExtension(editor.ViewModel.Uid);
-                    desktop.OpenDesktopExtension(desktopExtensionViewModel);
+                    this.Desktop.MainDesktop.OpenDesktopExtension(new DesktopExtensionViewModel(editor.ViewModel.Uid)
+                    {
+                        Extension = this.Desktop.GetDesktopExtension(editor.ViewModel.Uid)
+                    });
                 }
                 else
                 {
@@ -118,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes an editor. When there is something to confirm, the matching selection list is
+        /// refreshed first and the confirmation is shown after that. The return to the main menu
+        /// happens either way, so a failed save still leaves the editor.
+        /// </summary>
+        /// <param name="confirm">Whether to refresh the list and show the confirmation.</param>
+        /// <param name="refreshSelectionAsync">Refreshes the selection list; called only when confirming.</param>
+        /// <param name="confirmation">The text shown when confirming.</param>
+        private async Task ConfirmAndReturnToMainMenuAsync(bool confirm, Func<Task> refreshSelectionAsync, string confirmation)
+        {
+            if (confirm)
+            {
+                await refreshSelectionAsync();
+                VelrinexMessageBox.Show(confirmation, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+            }
+
+            // An exception from the refresh skips this call and reaches the caller's catch.
+            this.BackToMainMenu_Click(this, null);
+        }
+
         #endregion
     }
 }
